Every button built on the shared base class is disabled whenever the shared interactables lock is on. Some buttons, such as a settings or back button, should stay clickable during those locks, but today the only way is to subclass and override the unlock condition. Please add a per-button option, settable in the inspector and at runtime, that makes a button ignore the shared lock.

Today `ToBeUnlockedCondition` returns only `!UIHelper.Instance.areInteractablesLocked.LocalValue`, and `SetInteractableValue` copies that result into `_thisButton.interactable`. So whenever the shared lock turns on, every button on this base class goes grey together. The summary on the property says subclasses can override it to add further conditions. That lets a subclass make a button stricter, but there is no easy way to exempt a single button. A designer who wants one button to stay usable while the rest of the UI is locked has to write a new class just to return true.

I want to keep this inside the base class as a serialized boolean, `_ignoresSharedLock`. A designer can tick it in the inspector on any button, including the ones that are plain `SakuraButton` components. I also want a public `IgnoresSharedLock` property so code can flip it at runtime. For example, a flow might want its cancel button reachable only during one particular lock. The condition becomes `_ignoresSharedLock || !UIHelper.Instance.areInteractablesLocked.LocalValue`. This keeps the existing behaviour exactly when the flag is false, which is its default. I don't want to unsubscribe from `ValueHasChanged` when the flag is set. The flag can change at runtime, and if the button stayed subscribed it would simply reapply `true` on every lock change, which is harmless.

The setter needs care. It returns early when the value does not change. Otherwise it stores the value, and after Start it calls `SetInteractableValue` so the button reflects the change at once. Before Start it only stores the value, because Start already applies the current condition when it first syncs. This follows the same `_startHasPassed` guard that the event handlers and `OnEnable` use. Since `_startHasPassed` is only set after Awake has assigned `_thisButton`, the setter never touches a null button.

Some subclasses probably override `ToBeUnlockedCondition`, and those that do not call the base getter will not honour the new flag. That is acceptable, because those classes define their own rule. Those that combine the base value with their own checks get the exemption for free. Subclasses that override Start, OnEnable and OnDestroy and call the base versions keep working unchanged, because nothing in the lifecycle methods changes. I also need to fix the property's summary, since "only while the shared lock is false" would no longer be true.

Examples. With the lock on and the flag off, the condition is `false || !true`, so `false`, and the button is not interactable, the same as today. With the lock on and the flag set, it is `true || false`, so `true`, and the button stays clickable, whereas today it would be `false`. With the lock off, both cases give `true`. A test should pin down three things. The default keeps the button locked when the lock is on. Setting the property after Start immediately makes the button interactable while locked. Clearing it again while the lock is still on makes the button non-interactable straight away.

@@ -16,15 +16,45 @@
         protected Button _thisButton;
         protected bool _startHasPassed;
 
+        /// <summary>
+        /// When true, the button stays interactable regardless of the shared lock.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep this button clickable while the shared interactables lock is on.")]
+        protected bool _ignoresSharedLock;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// A button is interactable only while the shared lock is false. Subclasses can override
-        /// this to add further conditions.
+        /// Whether this button disregards the shared lock. Changing it after Start applies the
+        /// new interactable value immediately.
         /// </summary>
-        protected virtual bool ToBeUnlockedCondition { get { return !UIHelper.Instance.areInteractablesLocked.LocalValue; } }
+        public bool IgnoresSharedLock
+        {
+            get { return _ignoresSharedLock; }
+            set
+            {
+                if (_ignoresSharedLock == value)
+                {
+                    return;
+                }
+
+                _ignoresSharedLock = value;
+
+                if (_startHasPassed)
+                {
+                    SetInteractableValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A button is interactable while the shared lock is false, or always when it ignores the
+        /// shared lock. Subclasses can override this to add further conditions.
+        /// </summary>
+        protected virtual bool ToBeUnlockedCondition { get { return _ignoresSharedLock || !UIHelper.Instance.areInteractablesLocked.LocalValue; } }
 
         #endregion
 
